When building the grave portrait photo fails partway, the method reports failure by returning null, yet the photo object it already made can stay behind. The player may then see a stray picture on the grave that the mod does not know about, and another try can add a second one. Objects that come back from the creation call as something other than a photograph are dropped the same way. A failed attempt should leave no object behind, and the photo should be registered for persistence only once everything else has succeeded. Successful portraits and failure texts stay as they are.

CreateDeadPortraitProofPhoto promises one of two outcomes: a photo, or null with a reason in detail. Its summary adds that a photo which was created but could not be placed is destroyed before returning. That promise covers only the placement failure. The catch at the end fills detail, calls LogException and returns null, and it does nothing about a Photograph that may already exist by then.

The cause is partly one of scope. The photo variable is declared inside the try, next to instanceName, so the catch cannot reach it even if it wanted to. Any exception after the creation loop has produced a Photograph therefore loses the only reference this method holds. Near the end of the try, PortraitCreationCheckpoint and TrackPortraitPersistence both run with a finished photo in hand, and neither call has a guard of its own there.

There is a second, quieter leak in the loop. Both CreateObjectOutOfWorld calls are followed directly by "as Photograph". If the factory hands back some other kind of object, the cast gives null, the object itself is forgotten, and the loop goes on to the versioned call and then to the next size. Whether the game really does this for a missing instance name still has to be checked, but the cast is only useful if a different type is possible, so I want that case handled properly.

Take a concrete failure: the photo exists, and TrackPortraitPersistence throws an InvalidOperationException with message "x". Today detail becomes "System.InvalidOperationException: x", the method returns null and the photo stays where it is. With the new lines detail and the return value are identical, but the catch also destroys the photo. For the loop, suppose both Medium calls return a non-Photograph object and the first Large call returns a Photograph. Today the Large photo is used and two strays remain; afterwards the same Large photo is used and, provided the strays are GameObjects, none remain.

The callers explain why this matters. Both the portrait frame code and the manual portrait code take the returned Photograph and a detail string, so null and that string are all they learn about a failure. They have no handle with which to clean up. The cleanup has to happen here, where the reference still exists, and no signature needs to change for it.

I considered a finally block with a success flag, but the catch already receives every exception, and the summary says the placement failure handles its own photo. Moving the declaration above the try and cleaning up in the catch is the smaller step. The variable starts as null, so an exception before anything is created reaches the cleanup with null, which it must ignore. The existing detail assignment and LogException call stay ahead of the cleanup, so the original cause is recorded first.

For the loop I prefer a small helper that accepts the created object, returns it if it is a Photograph and otherwise destroys it. Keeping the two CreateObjectOutOfWorld calls in place with their present arguments means the order of attempts does not move. The helper takes a plain object, so it does not depend on the factory's declared return type, and it destroys only what it can treat as a GameObject. Anything else is left alone, since I have no sound way to dispose of it.

Once the catch destroys photos, the position of the registration matters. At present TrackPortraitPersistence runs before the position read and the building of detail. If something after it threw, the new cleanup would destroy a photo that is already registered, and whatever restores portraits later would probably find a dead object. So I make registration the last step before the return. The consequence is that actualPos is read just before registration rather than just after. I expect registration only to record the photo, not to move it, so the text should be the same, but that is worth confirming.

One gap remains: if TrackPortraitPersistence itself fails halfway, it may have stored something before throwing. I cannot settle that from this method, and it still has to be checked on that side. The cleanup must also never replace the original failure with a new exception, so a throwing Destroy is caught and logged under its own label. That is better than swallowing it silently, because it is exactly the case in which an orphan can still be left behind.

A test should pin down four things. A throw from registration gives null, the same detail text as now, and a destroyed photo. A throw before creation gives null without any attempt at cleanup. A factory that returns a non-Photograph GameObject sees that object destroyed and the next attempt still made. And an ordinary success returns a live photo that is registered once, with the usual detail string.

@@ -492,9 +492,45 @@
         }
 
         /// <summary>
+        /// Returns the result of an out-of-world creation call as a Photograph, or null. A game
+        /// object of any other type is destroyed here, because the caller sees only null for it
+        /// and would otherwise leave it behind without a reference.
+        /// </summary>
+        private static Photograph TakePhotographOrDestroy(object created)
+        {
+            Photograph photo = created as Photograph;
+            if (photo == null)
+            {
+                DestroyAbandonedPortraitObject(created as GameObject);
+            }
+            return photo;
+        }
+
+        /// <summary>
+        /// Destroys an object that will not be handed to the caller. Null is ignored, and a
+        /// throwing Destroy is only logged so that it cannot hide the failure being handled.
+        /// </summary>
+        private static void DestroyAbandonedPortraitObject(GameObject abandoned)
+        {
+            if (abandoned == null)
+            {
+                return;
+            }
+            try
+            {
+                abandoned.Destroy();
+            }
+            catch (Exception ex)
+            {
+                LogException("GRAVE_PORTRAIT PROOF_PHOTO_CLEANUP", ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a Photograph carrying pictureKey, titled with the dead Sim's full name, and
         /// places it at the grave's overlay position. Returns the photo, or null with a reason in
-        /// detail; a photo that was created but could not be placed is destroyed before returning.
+        /// detail; a photo that was created but is not returned, because it could not be placed or
+        /// because a later step threw, is destroyed before returning.
         /// </summary>
         private static Photograph CreateDeadPortraitProofPhoto(Sim painter, SimDescription dead, ResourceKey pictureKey, Urnstone grave, out string detail)
         {
@@ -504,6 +540,9 @@
                 detail = "painter/dead/grave missing";
                 return null;
             }
+            // Declared outside the try so that the catch can destroy a photo that was already
+            // created when a later step throws.
+            Photograph photo = null;
             try
             {
                 // Sizes are tried in this order, and the loop stops at the first size whose object
@@ -517,7 +556,6 @@
                 };
 
                 string instanceName = null;
-                Photograph photo = null;
                 for (int i = 0; i < sizes.Length && photo == null; i++)
                 {
                     // pictureKey is passed as given, with no check that it is valid.
@@ -536,10 +574,10 @@
                     // For each size, creation is tried first without a product version and then
                     // with the version argument. For example, if Medium yields null both ways,
                     // Large is tried next.
-                    photo = GlobalFunctions.CreateObjectOutOfWorld(instanceName, null, initParams) as Photograph;
+                    photo = TakePhotographOrDestroy(GlobalFunctions.CreateObjectOutOfWorld(instanceName, null, initParams));
                     if (photo == null)
                     {
-                        photo = GlobalFunctions.CreateObjectOutOfWorld(instanceName, (ProductVersion)0x20000, null, initParams) as Photograph;
+                        photo = TakePhotographOrDestroy(GlobalFunctions.CreateObjectOutOfWorld(instanceName, (ProductVersion)0x20000, null, initParams));
                     }
                 }
 
@@ -591,16 +629,17 @@
                 }
                 PortraitCreationCheckpoint("after-final-tint", photo, pictureKey);
 
-                // Registered for persistence with the dead description, grave, photo and key; the
-                // trailing true argument is passed through unchanged.
-                TrackPortraitPersistence(dead, grave, photo, pictureKey, true);
-
                 Vector3 actualPosition = position;
                 // The position the photo actually reports is logged next to the requested one; if
                 // reading it throws, the requested position is reported.
                 try { actualPosition = photo.Position; } catch { }
                 detail = "photo=" + SafeName(instanceName) + "; requestedPos=" + FormatVector(position) +
                     "; actualPos=" + FormatVector(actualPosition) + "; overlay=plaque-force-low";
+
+                // Registered for persistence with the dead description, grave, photo and key; the
+                // trailing true argument is passed through unchanged. This is the last step, so
+                // no later failure can destroy a photo that is already registered.
+                TrackPortraitPersistence(dead, grave, photo, pictureKey, true);
                 return photo;
             }
             catch (Exception ex)
@@ -609,6 +648,9 @@
                 // detail.
                 detail = ex.GetType().FullName + ": " + ex.Message;
                 LogException("GRAVE_PORTRAIT PROOF_PHOTO", ex);
+                // The caller receives null and cannot clean up, so a photo created before the
+                // exception is destroyed here; it is still null if creation was never reached.
+                DestroyAbandonedPortraitObject(photo);
                 return null;
             }
         }
